Parts have no joint limits. A part turns toward whatever seekRotation it is given, and a child keeps its own angle however its parent swings, so limbs can fold back through each other or bend at impossible angles. The part already has a rotationBound setting, but nothing reads it. I want an opt-in limit: each part's angle, and the target it eases toward, should stay within rotationBound degrees of a centre. That centre follows the parent part's angle, or is a fixed angle for parts hung from the body anchor. The debug view should show where those limits lie. Bodies that do not opt in must behave exactly as they do now.

Today Update does four things in order. It snaps rotation to seekRotation on the first call and sets the anchor position. It then maps rotation through the flip mirror and the body's base rotation into showRotation and realRotation, and places position at the far end of the arm. Last, it eases rotation toward seekRotation with Global.SeekRotationNatural. Nothing in that chain limits the angle. The class declares rotationBound with a value of 90, but no line in the file uses it. A part asked to seek 200 degrees gets there, whatever its parent is doing.

For a jointed body the natural limit is relative, not absolute. An elbow's allowed range moves with the upper arm. Both angles are stored in the same unflipped space, since Update applies the flip mirroring only on the way to showRotation. So a child's rotation can be compared directly with body.part[anchorTo].rotation. A part hung from body.anchor has no parent to follow, so its centre has to be a fixed angle. I plan to add a boundOffset field that serves both cases. It is added to the parent's rotation for a child and taken as an absolute angle for a root part. An offset of 0 on a child means "centred on the line of the parent".

The limit has to be opt-in. Body builds every part with seekRotation 90 and rotationSpeed 8 and sets nothing else. rotationBound already defaults to 90, so turning the limit on for everyone would quietly change every existing body. That is especially true for root parts, whose centre would default to 0 while they rest at 90. A limitRotation flag that defaults to false keeps current behaviour, and the defaults of rotationBound and seekRotation stay as they are. I will give rotationBound a doc comment, because its meaning finally becomes concrete. It is a half-width in degrees on either side of the centre.

The clamp itself needs care with wrap-around. A naive comparison of 350 against a centre of 10 gives a difference of 340 and would clamp an angle that is really only 20 degrees away. So ClampToBound takes the difference modulo 360 and then folds it into the range above -180 and up to 180. Then it compares it with rotationBound. Using % rather than a loop keeps it cheap for odd inputs. C#'s float % keeps the sign, which is why a one-step fold on each side is enough afterwards. An angle inside the bound comes back untouched. That matters, because it means rotation is not renormalised frame after frame when nothing is wrong. Only an out-of-range angle is replaced by the nearer limit, centre plus or minus rotationBound, and that value is wrapped into the range from 0 up to but not including 360. The wrap keeps the later lookup index (int)(realRotation + 360) % 360 non-negative. A centre near 0 minus a bound could otherwise push it towards or past -360.

Where to clamp is the real design question. Two things can push a part out of range. The first is its own target. The second is its parent turning underneath it while the part itself stays still. For the target, I clamp a local copy before handing it to SeekRotationNatural and leave the seekRotation field alone. Overwriting the field would throw away what the caller asked for. If the parent later swings so that the original target comes back into range, the part should head there again. Touching the field would also risk clobbering the -1 "no target" sentinel.

For the parent moving, I clamp rotation itself right after SetAnchorPosition, before the angle is used for showRotation and position. The header comment already relies on parents being updated before their children, so at that point the parent's rotation is this frame's value. Clamping there means the drawn angle and the end position that grandchildren read are both inside the current limits. I considered clamping after the seek call instead. Then this frame's position would still come from the unclamped angle, and a child would see a parent end outside the limits for a frame. When the clamp actually moves the angle, I also zero rotationVelocity. Otherwise the eased velocity would keep pressing into the limit and throw the part back out each frame.

This one clamp also covers the first-frame snap. rotation is set to seekRotation and then passes straight through the clamp, so I do not need a separate guard inside the first branch. A seek step that overshoots the bound by a little is caught at the top of the next Update, before anything is drawn from it.

The debug view should show the limits, and that needs the same angle-to-screen mapping that Update uses. The flip mirroring is about twenty lines inline in Update. Copying it into a drawing helper would invite the two copies to drift apart. So I plan to move it into a GetShowRotation method that takes an angle and returns the mirrored angle plus the base rotation. Update then sets showRotation from it and realRotation from showRotation, with the index 0 adjustment of 180 left where it is. The moved block keeps its comments, because they still describe it, including the note that a rotation of 120 becomes 420 when baseRotation is 0. The header comment gains a sentence about the limits, since it already explains the parent-first ordering that the limits also rely on.

DrawDebug then draws two yellow markers where the arm's end would sit at the centre minus rotationBound and at the centre plus rotationBound. It uses GetShowRotation, the same index 0 flip, and the same lookup arithmetic as the position line. These markers are drawn only when limitRotation is set, so the existing red and white markers stay as they are.

Here is an example with the limit on. A child has rotationBound 45 and boundOffset 0, its parent sits at 90, and the child's seekRotation is 200. Today the child eases all the way to 200. With the new code the centre is 90 and the difference is 110, which is above 45, so the target handed to SeekRotationNatural becomes 135. The child comes to rest at 135, along the limit on that side. If the parent then turns to 170, the centre becomes 170. The difference from 200 is 30, so the child is free to ease on toward 200.

A wrap example: a root part has boundOffset 10, rotationBound 30 and rotation 350. The difference is -20 after folding, so it is inside the bound and returns unchanged as 350. At 300 the difference is 290 modulo 360, which folds to -70. That is below -30, so the angle becomes 10 - 30 = -20, wrapped to 340, and the velocity is zeroed.

There are a few edge cases. A rotationBound of 180 or more never clamps, because a folded difference is never above 180 and never below -180, so it means "no limit" without needing a special case. A bound of 0 pins the part to its centre. With seekRotation at -1 the seek step is skipped as before, but the top-of-Update clamp still applies, so a parent can still drag an idle part along. I think that is right for a joint. ClampToBound indexes body.part[anchorTo] the same way SetAnchorPosition already does, so it adds no new assumption about valid slots. Whether SeekRotationNatural takes the short way round to a target in the range from 0 up to but not including 360 probably holds, since targets like 90 are already used that way. That still has to be checked for targets near the wrap.

A test should pin down several things. With limitRotation false, showRotation, realRotation and position must match today's values for flipped and unflipped bodies, which confirms the move into GetShowRotation changed nothing. The clamp must leave in-range angles alone across the 0/360 seam, and must clamp to the nearer limit with the result wrapped. rotationVelocity must be reset only when a clamp happens. A child's limits must follow a parent that was updated earlier in the same frame.

@@ -4,7 +4,9 @@
  * joint. Init must run once after texture, anchorBasePos and massBasePos are set, since it derives
  * the arm length from them. Update mirrors the angle when the body is flipped and sets position to
  * the far end, which child parts read as their anchor, so a parent updated first gives its
- * children the current frame's position.
+ * children the current frame's position. With limitRotation set, a part's angle and its seek
+ * target are held within rotationBound degrees of a center that follows the parent's rotation,
+ * so a parent updated first also gives its children the current frame's limits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,11 +58,26 @@
         public float rotationVelocity = 0f;
 
 		/// <summary>
-		/// -1 means no target, and Update then stops easing rotation.
+		/// -1 means no target, and Update then stops easing rotation. With limitRotation set, a
+		/// target outside the bound is eased toward the nearer limit; the field itself is kept.
 		/// </summary>
 		public float seekRotation = -1f;
 
+		/// <summary>
+		/// Half-width in degrees of the arc the part may turn through when limitRotation is set.
+		/// </summary>
 		public float rotationBound = 90f;
+
+		/// <summary>
+		/// When true, rotation and the eased target are kept within rotationBound of the bound center.
+		/// </summary>
+		public bool limitRotation = false;
+
+		/// <summary>
+		/// Center of the allowed arc: added to the parent part's rotation, or taken as an absolute
+		/// angle when anchorTo is -1.
+		/// </summary>
+		public float boundOffset = 0f;
 
 		public float angleOffset = 0f;
 
@@ -104,6 +121,13 @@
 		{
 			Global.spriteBatch.Draw(Tex.beam, new Rectangle((int)anchorPosition.X, (int)anchorPosition.Y, 16, 16), null, Color.Red, 0, new Vector2(16, 16), SpriteEffects.None, 0.0f);
 			Global.spriteBatch.Draw(Tex.beam, new Rectangle((int)position.X, (int)position.Y, 16, 16), null, Color.White, 0, new Vector2(16, 16), SpriteEffects.None, 0.0f);
+
+			if (limitRotation)
+			{
+				float center = GetBoundCenter();
+				DrawBoundMarker(center - rotationBound);
+				DrawBoundMarker(center + rotationBound);
+			}
 				
 		}
 
@@ -116,34 +140,21 @@
 
 				SetAnchorPosition();
 
-				float useRotation = rotation;
- 
-				if (body.flip)
+				// The parent has already moved this frame, so hold the angle inside its new
+				// limits before it is used, and drop any velocity pushing past them.
+				if (limitRotation)
 				{
-
-					// Relative to the axis baseRotation + 90 both branches map r to 360 - r, so
-					// with baseRotation 0 a rotation of 120 becomes 420.
-					useRotation -= body.baseRotation + 90f;
-					if (useRotation < 0) useRotation += 360;
-					if (useRotation >= 360) useRotation -= 360;
-
-					//mirror our circle
-					if (useRotation < 180)
-						useRotation = 180 + (180 - useRotation);
-					else
-						useRotation = 180 - (useRotation - 180);
-
-					useRotation += body.baseRotation + 90f;
+					float held = ClampToBound(rotation);
+					if (held != rotation)
+					{
+						rotation = held;
+						rotationVelocity = 0f;
+					}
 				}
 
-				float baseRot = body.baseRotation;
-
-				if (body.flip)
-					baseRot = -baseRot;
-
-				showRotation = (useRotation + baseRot);
-
-				realRotation = useRotation + baseRot;
+				showRotation = GetShowRotation(rotation);
+
+				realRotation = showRotation;
 
 				// Part 0 extends the opposite way from its angle.
 				if (index == 0)
@@ -154,7 +165,12 @@
 				position = anchorPosition + Global.angleLookup[(int)(realRotation + 360) % 360] * defaultLength * scale;
 
 				if (seekRotation != -1)
-                    rotation = Global.SeekRotationNatural(rotation, ref rotationVelocity, seekRotation, rotationSpeed);
+				{
+					float target = seekRotation;
+					if (limitRotation)
+						target = ClampToBound(target);
+                    rotation = Global.SeekRotationNatural(rotation, ref rotationVelocity, target, rotationSpeed);
+				}
 
 				first = false;
 			
@@ -168,5 +184,82 @@
 			else
 				anchorPosition = body.part[anchorTo].position;
 		}
+
+		/// <summary>
+		/// Maps a part angle to the angle drawn on screen, mirroring it when the body is flipped
+		/// and adding the body's base rotation.
+		/// </summary>
+		public float GetShowRotation(float angle)
+		{
+			float useRotation = angle;
+
+			if (body.flip)
+			{
+				// Relative to the axis baseRotation + 90 both branches map r to 360 - r, so
+				// with baseRotation 0 a rotation of 120 becomes 420.
+				useRotation -= body.baseRotation + 90f;
+				if (useRotation < 0) useRotation += 360;
+				if (useRotation >= 360) useRotation -= 360;
+
+				//mirror our circle
+				if (useRotation < 180)
+					useRotation = 180 + (180 - useRotation);
+				else
+					useRotation = 180 - (useRotation - 180);
+
+				useRotation += body.baseRotation + 90f;
+			}
+
+			float baseRot = body.baseRotation;
+
+			if (body.flip)
+				baseRot = -baseRot;
+
+			return useRotation + baseRot;
+		}
+
+		public float GetBoundCenter()
+		{
+			if (anchorTo == -1)
+				return boundOffset;
+			else
+				return body.part[anchorTo].rotation + boundOffset;
+		}
+
+		/// <summary>
+		/// Returns angle unchanged when it lies within rotationBound of the bound center,
+		/// otherwise the nearer limit wrapped into [0, 360).
+		/// </summary>
+		public float ClampToBound(float angle)
+		{
+			float center = GetBoundCenter();
+
+			float diff = (angle - center) % 360;
+			if (diff > 180) diff -= 360;
+			if (diff <= -180) diff += 360;
+
+			if (diff > rotationBound)
+				return WrapAngle(center + rotationBound);
+			if (diff < -rotationBound)
+				return WrapAngle(center - rotationBound);
+			return angle;
+		}
+
+		static float WrapAngle(float angle)
+		{
+			angle %= 360;
+			if (angle < 0) angle += 360;
+			return angle;
+		}
+
+		void DrawBoundMarker(float angle)
+		{
+			float real = GetShowRotation(WrapAngle(angle));
+			if (index == 0)
+				real += 180;
+
+			Vector2 end = anchorPosition + Global.angleLookup[(int)(real + 360) % 360] * defaultLength * scale;
+			Global.spriteBatch.Draw(Tex.beam, new Rectangle((int)end.X, (int)end.Y, 16, 16), null, Color.Yellow, 0, new Vector2(16, 16), SpriteEffects.None, 0.0f);
+		}
 	}
 }
